A settings page that wants its Save button enabled only when saving makes sense has to watch IsDirty and IsBusy and combine them itself, because the view model offers no single answer. Provide one read-only, bindable value, CanSave, that is true when there are unsaved changes and no load or save is running, with its own change notification. IsDirty and IsBusy keep their present meaning and notifications.

The view model publishes its state as separate flags. IsDirty says there are changes that need to be saved, and IsBusy says a load or save is still going on. Each setter passes its field to CheckAndNotifyIfValueChanged under its own name and does nothing else. A Save button needs the combination of the two, dirty and not busy, but a binding normally follows one property. Every page therefore has to listen for both names and repeat the same expression. A page that binds to IsDirty alone leaves the button enabled while a load is running over unsaved changes, and SaveToModelAsync probably ignores a click at that moment, which I should confirm when I wire it up.

I want the base class to own that expression. The simplest form is a getter that computes m_isDirty && !m_isBusy, but then something has to raise a change for it by name. The only notification route I see used here is CheckAndNotifyIfValueChanged, which needs a field to compare and assign. So I keep the combined value in m_canSave and refresh it through the same helper from the IsBusy and IsDirty setters. That matches the existing properties and, judging by the helper's name, stays quiet when the result has not moved.

Take an idle, clean model whose IsDirty becomes true. Today listeners hear about IsDirty and nothing more. With the change they hear about IsDirty and then about CanSave, which is now true. If IsBusy then becomes true while the model is still dirty, today only IsBusy is announced and IsDirty still reads true; afterwards CanSave also drops to false and is announced. When IsBusy returns to false with the changes still pending, CanSave becomes true again.

Order matters in one respect. The refresh runs after the flag's own notification, so a handler reacting to IsDirty can briefly read the previous CanSave. For that reason CanSave is meant for binding, and I leave whatever check the save itself makes on the underlying flags rather than pointing it at the cached value. If such a handler changes a flag in turn, the outer refresh still reads the current fields and not the value originally passed in, so the final result is right. CanSave also promises only that there is something to save and nothing in the way. AccountSettingsViewModel overrides SavingToModel with a bool result, so a derived model can probably still refuse, and the property's comment should say so.

The setters keep their accessibility, and m_canSave starts as false, which agrees with both flags starting as false. The one thing existing listeners can notice is an extra notification named CanSave. A test should go through the four combinations of the flags and expect true only for dirty and idle. It should also check that CanSave is announced once when it flips, and not at all when a clean model turns busy.

@@ -56,6 +56,7 @@
         private bool m_isLoaded;
         private bool m_isBusy;
         private bool m_isDirty;
+        private bool m_canSave;
 
         #region Properties
 
@@ -82,6 +83,7 @@
             private set
             {
                 CheckAndNotifyIfValueChanged(ref m_isBusy, value, "IsBusy");
+                UpdateCanSave();
             }
         }
 
@@ -95,10 +97,32 @@
             protected set
             {
                 CheckAndNotifyIfValueChanged(ref m_isDirty, value, "IsDirty");
-            }
+                UpdateCanSave();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether there are changes to save and no load 
+        /// or save is running. Intended for binding, for example
+        /// to the Enabled property of a save button.
+        /// A derived class can still refuse the save in <see cref="SavingToModel"/>.
+        /// </summary>
+        public bool CanSave
+        {
+            get { return m_canSave; }
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings <see cref="CanSave"/> in line with the dirty and busy flags
+        /// </summary>
+        private void UpdateCanSave()
+        {
+            // Reads the fields rather than a passed value, as a listener may have
+            // changed a flag again while it was being notified.
+            CheckAndNotifyIfValueChanged(ref m_canSave, m_isDirty && !m_isBusy, "CanSave");
+        }
 
         /// <summary>
         /// Throws a <see cref="CameraNotAvailableException"/>
